A button with a ReactionTime runs its Execute after the delay no matter what happens in between. If the screen changes or a popup closes during that wait, there is no way to call the pending action off. We need a way to cancel a pending delayed reaction, so that the action never runs and the button answers the next click normally.

Today a click with a positive ReactionTime starts the ButtonClick coroutine and forgets it. ButtonClick sets _waitForReaction to true, waits, sets it back to false and calls Execute. While the flag is true, further clicks still play the sound but start no new Execute. Nothing outside the coroutine can stop it, because no handle to it is kept. So a delayed action that has become wrong, such as a menu change scheduled just before the menu is closed by other means, still fires. The flag also has a second weakness. If the coroutine ends without reaching its last lines, the flag stays true and every later click only plays the sound. That probably happens when Unity halts coroutines on a deactivated object. Nothing in the class can clear the flag again.

I keep the handle that StartCoroutine returns in a new _reactionRoutine field and add a public CancelReaction method. It stops that routine, clears the handle and resets _waitForReaction. It returns true only when a reaction was actually pending, so callers can tell whether they prevented something. ButtonClick also clears the handle just before Execute, so a finished reaction does not leave a stale one behind. I prefer this to calling StopAllCoroutines. Subclasses such as MenuButton or InfoButton may run their own coroutines on the same component, and stopping all of them would do more than asked. I also do not add an automatic cancel on disable. That would change behaviour for every existing subclass without anyone asking. The method is opt-in, and existing buttons behave exactly as now.

For edge cases, CancelReaction with nothing pending returns false and touches nothing. Calling StopCoroutine on a routine that Unity already halted is harmless, so the method also recovers the stuck-flag case after deactivation. ButtonClick is public, so someone could start it directly with StartCoroutine. Then no handle is stored and cancelling only resets the flag. That routine would still run Execute later, but that path is already outside the button's own click flow. Cancelling does not undo TriggerOnlyOnce or AnimateOnlyOnce. A button that removed its own handler on the first click stays disabled, which matches the meaning of "only once".

For example, take ReactionTime 0.5, a click at 0 and CancelReaction at 0.2. Today Execute runs at 0.5, and a click at 0.3 only plays the sound. With the change, CancelReaction returns true and Execute never runs. A click at 0.3 plays the sound and starts a fresh delay, so Execute runs at 0.8. With ReactionTime 0, Execute has already run inside the click, and CancelReaction returns false.

A test built on a counting subclass like the one the rule tests already use should check three things. A cancelled reaction leaves the execution count at zero after the delay. The next click counts exactly once. Cancelling with nothing pending returns false.

@@ -18,6 +18,8 @@
 	public float ReactionTime;
 
 	private bool _waitForReaction;
+	// Handle of the pending delayed Execute, null when none is pending.
+	private Coroutine _reactionRoutine;
 
 	public event Action Clicked;
 
@@ -68,7 +70,7 @@
 			// A ReactionTime of zero or less runs Execute within the same click.
 			if (ReactionTime > 0)
 			{
-				StartCoroutine(ButtonClick());
+				_reactionRoutine = StartCoroutine(ButtonClick());
 			}
 			else
 			{
@@ -82,7 +84,29 @@
 		_waitForReaction = true;
 		yield return new WaitForSeconds(ReactionTime);
 		_waitForReaction = false;
+		_reactionRoutine = null;
 		Execute();
+	}
+
+	/// <summary>
+	/// Stops a pending delayed Execute, if any, so the button reacts to the next click again.
+	/// Returns true when a pending Execute was cancelled.
+	/// </summary>
+	public bool CancelReaction()
+	{
+		if (!_waitForReaction)
+		{
+			return false;
+		}
+
+		if (_reactionRoutine != null)
+		{
+			StopCoroutine(_reactionRoutine);
+			_reactionRoutine = null;
+		}
+
+		_waitForReaction = false;
+		return true;
 	}
 	
 	public abstract void Execute();
